Both the percent crop and the preprocessing step are harder to read than they need to be. The percent crop repeats the same clamping formula for the horizontal and vertical axes. It is easy to fix one axis and forget the other. The preprocessing method mixes two separate jobs in one body: trimming the border, then coarsening every channel byte. I would like each piece of logic written once and each stage readable on its own. Every public method must give exactly the same bitmaps, clipping and null results as now.

getROIImagePercent turns four percent values into a pixel rectangle in four statements. The x0 and y0 lines are the same formula, one with x and bInput.Width and the other with y and bInput.Height. The x1 and y1 lines repeat the same way. Each start is multiplied out of percent, clamped to at least 0 and at most length minus one. Each end is (start percent plus size percent) times length over 100, pushed up to at least start plus one and capped at the length. The only thing that differs between the axes is which triple of numbers goes in.

That repetition is the weakness. Any change to the rule, such as a different rounding or a different minimum size, has to be made twice in almost identical text. A slip that touches only one axis would make horizontal and vertical crops behave differently, and nothing in the code would show it. So I want one private static helper, percentSpan. It takes the percent start, the percent size and the axis length, and returns start and end through out parameters. getROIImagePercent then calls it once per axis and passes x1 - x0 and y1 - y0 to getROIImagePixel as before.

I considered returning a Rectangle from a helper that handles both axes at once. That would bring back the pairing of x with Width and y with Height inside the helper, so the duplication would just move. A per-axis helper with out parameters keeps the axis as a plain length. It also suits the file's style, which is plain ints and Math.Min/Math.Max. The helper is static because it uses no field.

The formula inside percentSpan stays exactly as it is now, so the results cannot shift. For the example already given in the comment, a 200×100 image with 10, 20, 50, 100 works out like this. Horizontally the start is min(max(10·200/100, 0), 199) = 20 and the end is min(max(60·200/100, 21), 200) = 120. Vertically the start is min(max(20, 0), 99) = 20 and the end is min(max(120, 21), 100) = 100. That is x 20 to 120 and y 20 to 100, the same as today.

The edge cases carry over unchanged. With w = 0 and x = 10 on a width of 200, the start is 20 and the end is pushed up from 20 to 21, so one pixel remains. With x = 100 the start is clamped to 199 and the end to 200, again one pixel. A negative percent still clamps the start to 0. The integer division happens in the same order, so truncation toward zero behaves identically.

getPreProcessingImageColor has the second problem. Its body does two unrelated things in sequence. First it computes dx and dy from borderCut and clones the trimmed rectangle through getROIImagePixel. Then it locks the clone as 24-bit and copies the bytes out. It rounds each byte with (v + half) >> stickShift << stickShift capped at 255, copies the bytes back and unlocks. To read either stage you have to skip past the other.

I split it into two private methods, cutBorder and roundChannels. The public method becomes three lines: cut, round, return. cutBorder keeps the dx/dy arithmetic and its explanatory comment, and it returns the clone from getROIImagePixel. roundChannels takes the bitmap and does the lock, round, copy back and unlock in place. The rounding code does not move. Only the surrounding method boundary changes, and the trailing return b turns into the end of a void method. Because the rounding body is untouched, its comments about B, G, R ordering, row padding and the half value stay accurate.

I chose to round in place rather than have roundChannels return a new bitmap. The current code already mutates the clone and returns the same object. Returning it again would suggest a fresh bitmap where there is none.

The numbers are the same under the new structure. borderCut 10 on 200×100 gives dx = 20 and dy = 10, so a 160×80 clone. With stickShift 4, half is 8. A byte of 200 becomes (208 >> 4) << 4 = 208. A byte of 250 becomes 256, capped to 255. With stickShift 0, half is 0 and every byte maps to itself.

One edge case needs care: a borderCut of 50 or more. Width minus 2·dx is then zero or negative, and Rectangle.Intersect gives an empty rectangle. Clone throws, getROIImagePixel reports it and returns null. Today the following b.LockBits throws a NullReferenceException out of getPreProcessingImageColor. After the split, roundChannels(null) reaches b.LockBits first and throws the same exception from one frame deeper. Callers see the same exception type and the same message window text. I deliberately leave that behaviour alone, because adding a guard is a different task.

Nothing public changes. setBorderCut, setStickShift, getPlainImage, get24BitsImageColor, getROIImagePixel, getROIImagePercent and getPreProcessingImageColor keep their names and signatures. The classification code only constructs instances from a RichTextBox and keeps them in fields, so it compiles as before. The new methods are private and need no new imports.

A test should pin both helpers through the public methods. getROIImagePercent on a 200×100 bitmap should give 100×80 for 10, 20, 50, 100. It should give 1×1 for 100, 100, 0, 0, and 1 pixel wide for w = 0. getPreProcessingImageColor with borderCut 10 and stickShift 4 should give 160×80, with channel values 200 and 250 turned into 208 and 255. With both settings at 0 it should return a pixel-identical 24-bit copy.

@@ -72,27 +72,42 @@
                 return null;
             }
         }
+        // a span given in percent of length as pixel start and end: the start is clamped into
+        // 0 to length - 1 and the end kept at least one past the start and at most length
+        private static void percentSpan(int percentStart, int percentSize, int length, out int start, out int end)
+        {
+            start = Math.Min(Math.Max(percentStart * length / 100, 0), length - 1);
+            end = Math.Min(Math.Max((percentStart + percentSize) * length / 100, start + 1), length);
+        }
         // the rectangle in percent of the width and height, clipped to the image, at least one pixel
         public Bitmap getROIImagePercent(Bitmap bInput, int x, int y, int w, int h)
         {
-            // The start is clamped into the image and the end kept at least one past it, so width
-            // or height 0 still gives one pixel. On 200×100 with 10, 20, 50, 100 the rectangle is
-            // x 20 to 120 and y 20 to 100.
-            int x0 = Math.Min(Math.Max(x * bInput.Width / 100, 0), bInput.Width - 1);
-            int y0 = Math.Min(Math.Max(y * bInput.Height / 100, 0), bInput.Height - 1);
-            int x1 = Math.Min(Math.Max((x + w) * bInput.Width / 100, x0 + 1), bInput.Width);
-            int y1 = Math.Min(Math.Max((y + h) * bInput.Height / 100, y0 + 1), bInput.Height);
+            // Each axis goes through percentSpan, so width or height 0 still gives one pixel. On
+            // 200×100 with 10, 20, 50, 100 the rectangle is x 20 to 120 and y 20 to 100.
+            int x0, x1, y0, y1;
+            percentSpan(x, w, bInput.Width, out x0, out x1);
+            percentSpan(y, h, bInput.Height, out y0, out y1);
             return getROIImagePixel(bInput, x0, y0, x1 - x0, y1 - y0);
         }
         // border cut, then every channel value rounded to the nearest multiple of 2^stickShift
         public Bitmap getPreProcessingImageColor(Bitmap bInput)
         {
+            Bitmap b = cutBorder(bInput);
+            roundChannels(b);
+            return b;
+        }
+        // borderCut percent of the width and height removed from each side, as a 24-bit copy
+        private Bitmap cutBorder(Bitmap bInput)
+        {
             // borderCut 10 on 200×100 removes 20 columns and 10 rows from each side, leaving
             // 160×80.
             int dx = bInput.Width * borderCut / 100;
             int dy = bInput.Height * borderCut / 100;
-            Bitmap b = getROIImagePixel(bInput, dx, dy, bInput.Width - 2 * dx, bInput.Height - 2 * dy);
-
+            return getROIImagePixel(bInput, dx, dy, bInput.Width - 2 * dx, bInput.Height - 2 * dy);
+        }
+        // every byte of the 24-bit bitmap rounded in place to the nearest multiple of 2^stickShift
+        private void roundChannels(Bitmap b)
+        {
             // The clone is 24-bit, so the bytes hold B, G, R per pixel plus row padding; rounding
             // the padding too leaves pixels unaffected.
             BitmapData data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -108,7 +123,6 @@
             // The rounded bytes must be copied back before UnlockBits for the bitmap to keep them.
             Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
             b.UnlockBits(data);
-            return b;
         }
     }
 }
